Once the driver installer has been launched, the application has no way of learning what became of it. When AdDriver.exe is missing, fails to start, or is refused at the elevation prompt, the only record is a Trace message, and when it does run, nobody hears that it has exited or with which exit code. Code that opens the installer for a connected device should be able to find out, per device id, when the run is over and how it ended, so that it can retry or inform the user. Existing calls must keep working unchanged and must not wait for the installer to exit.

The launch is fire and forget today. StartupDriverInstall is a private static void method: it looks for AdDriver.exe, starts it, and drops whatever Process.Start returns. A missing file leads to a Trace line and an early return, and an exception from Process.Start leads to another Trace line. In none of these cases does OpenInstallDriverWindow give its caller anything back, so a successful run and a run that never happened look the same from outside.

That matters because the driver installation is a step in the middle of something else. AndroidConnectPopupViewModel calls OpenInstallDriverWindow with a window handle, a device name, a vpid and false for isUniversal, and it probably wants to try the device again once the driver is in place. With the present code it could only poll or ask the user to confirm, although the operating system already knows when the installer process ends.

The first alternative I consider is returning a bool from OpenInstallDriverWindow. It would cover the missing file and the failed start, but not the more interesting moment when the installer exits, which comes much later. Blocking with WaitForExit would cover both, but it would freeze the calling thread for as long as the user spends in the installer, and that thread is probably the UI thread. An event fits both cases: the method stays void and does not wait for the run to end, and every outcome arrives through one channel.

I call the event InstallFinished and give it the vpid and a nullable exit code. The vpid is necessary because getInstence hands out one shared instance, so two devices can each have an installer open and a subscriber has to know which run has ended. A null exit code means that the installer did not start. A dedicated argument class would be more conventional, but for two values Action&lt;string, int?&gt; with a clear summary is enough.

To observe the exit I need a Process object that is configured before it starts. I therefore create it myself, set StartInfo and EnableRaisingEvents, attach the Exited handler, and only then call Start. Setting EnableRaisingEvents first means that even an installer that closes at once is still noticed, and the process handle obtained by the launch itself is the one being watched. This matters for the elevated case, where opening a fresh handle to the process from a less privileged application could be refused.

The two present branches differ only in the runas verb, yet each has its own try and catch with the same message. If I kept them, I would have to duplicate the exit handling as well. Building one ProcessStartInfo from path and argument, and setting Verb to runas only when the user is in the Users role, gives the same launch in both cases: Process.Start(path, argument) is itself a shorthand for starting with a ProcessStartInfo made from those two strings. The trace texts remain exactly as they are, since someone may be searching logs for them.

Take vpid v1, driver name " Foo " and handle 1234, so that the argument is v1;foo;1234;. If AdDriver.exe runs and exits with code 0, the present lines start it and nothing more happens in the application. Under the new lines the same process starts with the same argument, and when it exits, InstallFinished is raised with v1 and 0. If it exits with 5, subscribers get v1 and 5. I do not interpret the code, because its meaning belongs to the installer.

Now take the same input with AdDriver.exe absent. The present lines trace "not found driver install program." and return. The new lines trace the same text, raise InstallFinished with v1 and null, and then return. If the user declines the elevation prompt, Start throws, the catch records the message as before, started remains false, and subscribers again get v1 and null. The reason for a failed start stays in Trace only, because a caller reacts to all of these in much the same way.

There is one more path to cover. Process.Start on an instance can return false without throwing, when no new process is associated with the object. That is unlikely for an executable, but then Exited would never fire and a subscriber would wait forever. For this reason I test the started flag after the try block instead of raising the event inside the catch, so that both situations end in the same report. It also keeps exceptions thrown by subscribers out of that catch, where they would be mistaken for a launch error.

Threading needs a clear statement in the summary. When the installer did not start, the event is raised on the calling thread, before OpenInstallDriverWindow returns. When it has exited, the event comes from a thread pool thread, so a view model has to dispatch to the UI thread before it touches bound properties. I do not marshal the call myself, because nothing in this class knows about a dispatcher.

Lifetime needs care too. The instance is shared, so it keeps every subscriber alive until that subscriber detaches, and the summary says so. The Process object has to be released as well: the Exited handler reads ExitCode first and then disposes it, and the path where nothing started disposes it too. I also leave alone the fact that a second call can open a second installer, since that call may be for another device.

A test should pin down that a missing AdDriver.exe raises the event exactly once with the given vpid and null. With a small stand-in executable of that name that exits with a known code, it should check that this code arrives exactly once, after the process has ended. A further check with no subscriber attached should show that the call still completes quietly. The elevation prompt has to be tried by hand, once accepted and once declined.

@@ -3,7 +3,8 @@
  * semicolon-separated argument built from the device id, a driver choice and a window handle.
  * getInstence hands out one shared instance. When the current user is in the Users role, the
  * installer starts with the runas verb, which asks Windows for elevation. A missing installer and
- * failures to start are written to Trace and not rethrown.
+ * failures to start are written to Trace and not rethrown. InstallFinished tells subscribers that
+ * the installer has exited or that it did not start.
  */
 using System;
 using System.Text;
@@ -20,6 +21,14 @@
         private static InstallDriverTool _instence;
 
         private bool _localInstall = true;
+
+        /// <summary>
+        /// Raised once per installer run with the vpid and the exit code of the installer, or null
+        /// when it did not start. A run that did not start is reported on the calling thread, an
+        /// exit on a thread pool thread. The instance is shared, so subscribers should detach when
+        /// they are done.
+        /// </summary>
+        public event Action<string, int?> InstallFinished;
 
         public bool LocalInstall
         {
@@ -44,7 +53,8 @@
         /// Builds vpid;choice;handle; where choice is local in the universal case, otherwise the
         /// lower-cased, trimmed driver name, or currency when the name is null or empty. Example:
         /// vpid v1, driverName " Foo " and handle 1234 give v1;foo;1234;, and with isUniversal true
-        /// the result is v1;local;1234;.
+        /// the result is v1;local;1234;. The call does not wait for the installer to exit;
+        /// InstallFinished reports how the run ended.
         /// </summary>
         public void OpenInstallDriverWindow(IntPtr WindowIntPtr, string driverName, string vpid, bool isUniversal)
         {
@@ -71,46 +81,61 @@
             arg.Append(WindowIntPtr.ToInt64());
             arg.Append(";");
 
-            StartupDriverInstall(arg.ToString());
+            StartupDriverInstall(arg.ToString(), vpid);
         }
 
-        private static void StartupDriverInstall(String argument)
+        private void OnInstallFinished(string vpid, int? exitCode)
+        {
+            var handler = InstallFinished;
+            if (handler != null)
+            {
+                handler(vpid, exitCode);
+            }
+        }
+
+        private void StartupDriverInstall(String argument, string vpid)
         {
             var current = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AdDriver.exe");
             if (!File.Exists(path))
             {
                 Trace.TraceInformation("not found driver install program.");
+                OnInstallFinished(vpid, null);
                 return;
             }
 
-            // Declining the elevation prompt makes Process.Start throw; the catch below records
-            // it.
+            ProcessStartInfo psi = new ProcessStartInfo(path, argument);
             if (current.IsInRole(WindowsBuiltInRole.User))
             {
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = path;
                 psi.Verb = "runas";
-                psi.Arguments = argument;
-                try
-                {
-                    Process.Start(psi);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceInformation("Start driver install application Error, Exception:" + ex.Message);
-                }
             }
-            else
+
+            // Exit watching is switched on before the start so that a quick exit is not missed.
+            var process = new Process();
+            process.StartInfo = psi;
+            process.EnableRaisingEvents = true;
+            process.Exited += (sender, e) =>
             {
-                try
-                {
-                    Process.Start(path, argument);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceInformation("Start driver install application Error, Exception:" + ex.Message);
-                }
+                int exitCode = process.ExitCode;
+                process.Dispose();
+                OnInstallFinished(vpid, exitCode);
+            };
+
+            // Declining the elevation prompt makes Start throw; the catch below records it.
+            bool started = false;
+            try
+            {
+                started = process.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation("Start driver install application Error, Exception:" + ex.Message);
+            }
+
+            if (!started)
+            {
+                process.Dispose();
+                OnInstallFinished(vpid, null);
             }
         }
     }
